The drop resource marker does not reliably settle at the right size when the player comes and goes. If the enter or exit event for a bubble arrives twice in a row, the marker resizes too fast, and the opposite event can then leave it stuck part-way between small and full size. Events that arrive while the marker is inactive have no effect on its size. A marker given a different bubble also keeps the previous bubble's size. The marker should always settle at the size matching the latest event for its current bubble, and start small on a new one.

The marker's extra scale factor, scaleAddIndex, is meant to be 1 while the player is inside the bubble and 0.6 otherwise. Today two coroutines move it: AddScaleAddIndex pushes it up and RemoveScaleAddIndex pulls it down, both at scaleSpeed per second, each running until it hits its own limit. The enter handler stops the exit coroutine and starts a grow loop, and the exit handler does the reverse. That is only sound if enter and exit strictly alternate.

Nothing in the handlers enforces that alternation. OnPlayerEnter checks exitCoroutine but never enterCoroutine, so a second enter starts a second grow loop and overwrites the only handle to the first. From then on the first loop cannot be stopped by this class. OnPlayerExit has the mirror flaw. Whether the sender ever repeats an event still has to be checked, but a player with more than one collider would probably be enough, and the marker should not depend on it.

The orphan is worse than a cosmetic speed-up. Take a frame time of one sixtieth of a second, so each step is about 0.083, and let two enter events arrive in one frame with scaleAddIndex at 0.6. Each StartCoroutine runs its first pass immediately, giving about 0.683 and then 0.767. At the end of that frame both loops step again, reaching about 0.933.

Now the exit event arrives in the next frame. It stops the second grow loop, starts the shrink loop, and the value drops at once to about 0.85. At the end of that frame the orphan adds 0.083 and the shrink loop takes 0.083 away. Both use the same deltaTime, so the net movement is zero, neither loop reaches its limit, and neither ends. The marker sits near 0.85 with nobody in the bubble, when it should be at 0.6.

There is a second hole in the same design. A coroutine belongs to an active GameObject: deactivating the object kills it, and StartCoroutine on an inactive object reports an error and starts nothing. The handlers are called by the dispatcher, not by Unity's frame loop, so they can still run while the marker is inactive. An enter event received then is simply lost, and a growth interrupted by deactivation never resumes, because the only record of where the size was heading is the running loop itself.

The obvious small repair is to have each handler stop both handles before starting its own loop. That cures the orphan, since there would never be more than one loop alive. It does nothing for the inactive case, though, and it keeps two handles and two near-identical loops whose correctness rests on every handler remembering the right bookkeeping. I would rather remove the possibility of two writers than police it.

So I separate the wish from the movement. The handlers only record the value to head for, in scaleAddTarget: maxScaleAddIndex on enter, minScaleAddIndex on exit. One method, StepScaleAddIndex, called once per Update, moves scaleAddIndex towards that target. Recording the same target twice is harmless, and the latest event always wins because it is simply the last assignment. Recording works on an inactive object too, and the easing picks up when Update runs again.

With the same two enters in one frame, the new lines set the target to 1 twice and the value stays at 0.6 until the next step, which takes it to about 0.683. If the exit arrives after that, the target becomes 0.6 and the following step brings the value back to exactly 0.6. If no exit arrives, it climbs by about 0.083 a frame and lands on 1 in five steps, however many enters came in.

Mathf.MoveTowards does the stepping because it covers both directions and returns the target itself when the remaining distance is no larger than the step. That replaces the two hand-written clamps and means a long frame cannot overshoot either limit. I keep Time.deltaTime * scaleSpeed as the step, so the rate is the same for a single enter or exit, and a paused time scale still freezes the movement as it does today.

I did consider counting enters and exits, so that two enters would need two exits. The current handlers show no such intent: a single exit is already supposed to shrink the marker. A count would also turn one missed exit into a marker that stays large for good, so the last event deciding is the safer reading.

Rebinding needs care as well. SetProgress changes id but leaves the scale factor alone, so a marker at 1 for bubble 7 that is handed bubble 8 stays at 1, and an exit for bubble 7 no longer matches. Since the target is now lasting state, I reset both value and target to 0.6 when the id really changes. A repeated call with the same id must not do this, or a marker would shrink under a player who is still inside. MainGamePanel calls SetProgress straight after fetching the component, and for a marker that has had no enter event the reset writes the values it already holds.

There is a small shift in timing to accept. Today the first step happens inside the event handler and another follows at the end of the frame; with the new lines the steps happen only in Update. The resize therefore starts at most about a frame later than now, over a movement that lasts roughly 0.08 seconds. I place the step ahead of the isFinish and changeScale checks because the coroutines do not consult those either, and because the scale applied in that Update then uses the fresh value.

Several things have to follow. The two Coroutine fields go, along with the System.Collections import that only the IEnumerator methods probably need; a build will confirm that. The file header and the summary on scaleAddIndex both describe the coroutines, so they must describe the recorded target instead. The limits 0.6 and 1 are currently repeated through the loops, and I give them names because the handlers, the initial values and the rebinding all have to agree on them.

A test should pin the sequences that go wrong now. Two enters followed by one exit must settle at 0.6, two exits followed by one enter must settle at 1, and a doubled enter must take no fewer steps than a single one. An enter delivered while the object is inactive must lead to 1 once it is active again. Rebinding from one id to another must give 0.6 at once, while calling SetProgress again with the same id must leave the factor where it is.

@@ -4,9 +4,9 @@
  * marker. After that, Update re-projects the target's position through the main and UI cameras and
  * applies the scale. Events whose args[0] matches the id update the count, swap the icon for the
  * number, grow or shrink the marker as the player enters or leaves, or destroy it. The enter and
- * exit coroutines share scaleAddIndex, so each one stops the other before it starts.
+ * exit handlers only record the wanted factor in scaleAddTarget; Update alone moves scaleAddIndex
+ * towards it, so repeated events cannot set two movements against each other.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +33,11 @@
     public CanvasGroup numCanvasGroup;
 
     /// <summary>
-    /// Extra scale factor that the enter and exit coroutines keep between 0.6 and 1; because it
-    /// starts at 0.6, the marker begins at 60% of scaleIndex.
-    /// </summary>
-    private float scaleAddIndex = 0.6f;
+    /// Extra scale factor that StepScaleAddIndex keeps between minScaleAddIndex and
+    /// maxScaleAddIndex; because it starts at the minimum of 0.6, the marker begins at 60% of
+    /// scaleIndex.
+    /// </summary>
+    private float scaleAddIndex = minScaleAddIndex;
     //缩放添加系数
 
     public Text CountText;
@@ -62,8 +63,18 @@
 
     public int id;
 
-    private Coroutine enterCoroutine;
-    private Coroutine exitCoroutine;
+    /// <summary>
+    /// Limits of scaleAddIndex: the minimum applies while the player is away from the bubble, the
+    /// maximum while the player is inside it.
+    /// </summary>
+    private const float minScaleAddIndex = 0.6f;
+    private const float maxScaleAddIndex = 1f;
+
+    /// <summary>
+    /// Value scaleAddIndex is heading for. The latest enter or exit event decides it, and it is
+    /// kept while the marker is inactive, so the resize carries on once Update runs again.
+    /// </summary>
+    private float scaleAddTarget = minScaleAddIndex;
 
     private BasePlayerCtrl playerCtrl;
 
@@ -137,13 +148,8 @@
     {
         if (this.id == (int)args[0])
         {
-            // Stopping the opposite coroutine keeps two loops from pushing scaleAddIndex in
-            // opposite directions at once.
-            if (exitCoroutine != null)
-            {
-                StopCoroutine(exitCoroutine);
-            }
-            enterCoroutine = StartCoroutine(AddScaleAddIndex());
+            // Only the target is recorded here, so a repeated enter changes nothing.
+            scaleAddTarget = maxScaleAddIndex;
         }
     }
 
@@ -152,42 +158,20 @@
     {
         if (this.id == (int)args[0])
         {
-            if (enterCoroutine != null)
-            {
-                StopCoroutine(enterCoroutine);
-            }
-            exitCoroutine = StartCoroutine(RemoveScaleAddIndex());
+            scaleAddTarget = minScaleAddIndex;
         }
     }
 
     //缩放添加系数
-    private IEnumerator AddScaleAddIndex()
-    {
-        // Rises at scaleSpeed (5) per second and clamps at 1; from 0.6 at about 60 fps each step
-        // adds roughly 0.083, so it reaches 1 in about five frames.
-        while (scaleAddIndex < 1)
-        {
-            scaleAddIndex += Time.deltaTime * scaleSpeed;
-            if (scaleAddIndex > 1)
-            {
-                scaleAddIndex = 1;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    private IEnumerator RemoveScaleAddIndex()
-    {
-        // Mirror of the grow loop: falls at the same rate and clamps at the 0.6 floor.
-        while (scaleAddIndex > 0.6f)
-        {
-            scaleAddIndex -= Time.deltaTime * scaleSpeed;
-            if (scaleAddIndex < 0.6f)
-            {
-                scaleAddIndex = 0.6f;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+    /// <summary>
+    /// Moves scaleAddIndex one frame closer to scaleAddTarget, growing and shrinking at the same
+    /// rate. Apart from the reset in SetProgress, this is the only place that changes it.
+    /// </summary>
+    private void StepScaleAddIndex()
+    {
+        // Moves at scaleSpeed (5) per second and stops exactly on the target; at about 60 fps each
+        // step is roughly 0.083, so going from 0.6 to 1 takes about five frames.
+        scaleAddIndex = Mathf.MoveTowards(scaleAddIndex, scaleAddTarget, Time.deltaTime * scaleSpeed);
     }
 
 
@@ -198,6 +182,13 @@
     /// </summary>
     public void SetProgress(Transform trans, Vector3 ost, int bubbleId, int type)
     {
+        if (id != bubbleId)
+        {
+            // The size reached for another bubble says nothing about this one, so start small. The
+            // same id keeps its size, because the player may still be inside.
+            scaleAddIndex = minScaleAddIndex;
+            scaleAddTarget = minScaleAddIndex;
+        }
         id = bubbleId;
         changeScale = true;
         originScaleIndex = scaleIndex;
@@ -236,6 +227,9 @@
 
     private void Update()
     {
+        // Stepping first lets the scale applied below use this frame's value.
+        StepScaleAddIndex();
+
         if (!isFinish)
         {
             if (changeScale)
